A disconnect item cannot say whether its pin is really cut from the net. An enabled item whose pin is on no net looks the same as one that has cut its pin, and a failed resolve looks the same as no attempt. Callers should be able to read the actual condition of the cut, with the reason when it is not in force, and be told when it changes.

Enabling an item after it has been detached must also only record the wish. Today it acts on the detached pin, and the next resolve can then leave the new board uncut.

The item has two things to say about itself today: whether it is enabled and whether it is resolved. Neither is the answer a board or a user wants, which is whether the pin is cut right now. The object that holds that answer, m_disconnection, is private, so nobody outside can tell a cut that is in force from one that was asked for and never happened.

The clearest case is a pin that is on no net. Resolve stores Pin.NCPin.Net in m_originalNet, then calls Enable if the item is enabled. Enable creates the disconnection only when m_originalNet is not null. With a null net it skips the creation, sets the flag to true again, and Resolve goes on to set Resolved to true. The caller gets a success and an enabled item, and nothing in the netlist has been touched.

The second gap is failure. When the check fails, Resolve returns false and keeps no trace of that in the item itself. An item that has never been tried and one whose pin does not exist on the board both have Resolved at false. The observers of the check probably receive the error, but code that holds only the item cannot separate the two cases afterwards.

While working out what such a condition should report after a detach, I find an actual fault. Detach removes the disconnection, detaches the pin and sets Resolved to false, but it leaves m_originalNet as it was. Enable uses exactly that field to decide whether it may create a disconnection. So its comment, which says that it only sets the flag before Resolve, holds for a fresh item and not for one that has been detached.

Take an enabled item for pin 5 of U1 on net RESET. It resolves, and m_originalNet is RESET with a disconnection in place. After Detach the disconnection is null and the net is still RESET. A call to Enable now passes both conditions and hands Pin.NCPin of a detached pin to NCPinDisconnection.Create. Either that throws, or it yields a disconnection that belongs to nothing current.

If it yields one, the next Resolve is where it hurts. The new net is recorded and Enable is called, but m_disconnection is not null, so no disconnection is created for the new board. Resolved becomes true and the pin stays on its net. Board calls Detach, Enable and Resolve on these items, so the order is at least plausible, though whether it happens in practice still has to be checked there.

With the new behaviour the same sequence reads cleanly. After the first Resolve the state is Applied, after Detach it is Unresolved, and Enable leaves it Unresolved because it only records the flag. The second Resolve finds no disconnection, creates one for the new pin and moves to Applied. For the pin on no net, Resolve still returns true, but the state is NoNet.

I could cure the fault by clearing m_originalNet in Detach. That would make OriginalNet null after a detach, where the recorded net is still available today, and some reader may rely on it. The honest condition for touching the pin is that the item is resolved, so I let Enable ask for Resolved and leave the recorded net alone. The comment in Detach should say that this is deliberate.

That choice has a consequence inside Resolve. It calls Enable before Resolved becomes true, so an Enable that asks for Resolved would do nothing there. Setting Resolved earlier would work, but if creating the disconnection throws, the item would claim to be resolved without its cut. I therefore move the creation into ApplyDisconnection, which Resolve calls directly and Enable calls only when resolved. The order of the cut and the flag stays as it is.

For the condition itself I want one value and not several booleans, since callers would have to combine booleans in the right order and would get it wrong in different ways. Five values cover what can happen: Unresolved, ResolveFailed, Disabled, NoNet and Applied. A disabled item on no net counts as Disabled, because the switch is the first reason why nothing is cut, and enabling it then reveals NoNet.

Only the failure needs new storage, a flag set from the result of the check. Everything else follows from Resolved, m_enabled and m_disconnection, so a single method can derive the state from them. Detach already clears the check whether or not the item was resolved, and it should clear the failure flag in the same place. A failed item that is detached then goes back to Unresolved.

Notification has to come after the work is complete, so that a handler reading the item sees Resolved, Enabled and State agree. I raise it at the end of Resolve, Detach, Enable and Disable, and only when the value differs, so a second Enable or a repeated failure stays silent. The arguments carry the old and the new state, because a listener that cares about the netlist mostly needs to know whether Applied was entered or left. A handler that resolves or detaches the item would upset the call it runs in, so the event's comment rules that out.

Existing callers keep what they have. The return values of Resolve and Detach follow the same rules, and Enabled keeps its meaning, which matters because the board writer and the variants read it. I do not turn the NoNet case into an error or a failed resolve, since boards that load without complaint today would start to complain. The only visible difference for present code is that enabling a detached item no longer reaches for the pin; the debugger text also gains the state.

Tests should pin down the sequence of resolve, detach, enable and resolve on a second board, checking that the pin there is cut and the state is Applied. Others should cover a pin on no net, a pin that fails the check followed by a detach, and a disabled item that is enabled while resolved. For the event, a test should count one notification per real change, none for a repeated call, and check the old and new values it carries.

@@ -2,7 +2,8 @@
  * Records that a pin is to be cut from its net and applies that cut to the netlist. Resolve
  * resolves the pin through its single check, remembers the net the pin is on, and creates an
  * NCPinDisconnection if the item is enabled. Enable and Disable create or dispose that
- * disconnection, and Detach disposes it and detaches the pin.
+ * disconnection while the item is resolved, and Detach disposes it and detaches the pin. State
+ * tells whether the cut is in force and, if it is not, why; StateChanged reports each change.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,50 @@
 
 namespace MELMELIA.ProjectClasses
 {
-    [DebuggerDisplay("DisconnectPin {Pin.DisplayName}")]
+    /// <summary>
+    /// What a DisconnectPin currently does to the netlist.
+    /// </summary>
+    public enum DisconnectPinState
+    {
+        /// <summary>
+        /// Not resolved against a board: never tried, or detached since.
+        /// </summary>
+        Unresolved,
+        /// <summary>
+        /// The last resolve did not get past the pin check.
+        /// </summary>
+        ResolveFailed,
+        /// <summary>
+        /// Resolved but switched off, so nothing is cut.
+        /// </summary>
+        Disabled,
+        /// <summary>
+        /// Resolved and switched on, but the pin was on no net, so there is nothing to cut.
+        /// </summary>
+        NoNet,
+        /// <summary>
+        /// Resolved and switched on, with the pin cut from its original net.
+        /// </summary>
+        Applied
+    }
+
+    /// <summary>
+    /// Carries both ends of a state change, so that a listener can tell whether a cut was made or
+    /// undone.
+    /// </summary>
+    public class DisconnectPinStateChangedEventArgs : EventArgs
+    {
+        public DisconnectPinStateChangedEventArgs(DisconnectPinState oldState, DisconnectPinState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public DisconnectPinState OldState { get; }
+        public DisconnectPinState NewState { get; }
+    }
+
+    [DebuggerDisplay("DisconnectPin {Pin.DisplayName} ({State})")]
     public class DisconnectPin : IPreambleItem, INote, IComparable, IErrorAndWarningObservable
     {
         private readonly ConnectionErrorCheck m_checkPinResolved;
@@ -22,6 +66,7 @@
         private NCNet m_originalNet;
         private NCPinDisconnection m_disconnection;
         private bool m_enabled;
+        private bool m_resolveFailed;
 
 
         /// <summary>
@@ -55,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the cut is in force and, if it is not, why. Enabled is only the wish; this is
+        /// what has come of it.
+        /// </summary>
+        public DisconnectPinState State { get; private set; } = DisconnectPinState.Unresolved;
+
+        /// <summary>
+        /// Raised when State has changed, after the call that changed it has done its work.
+        /// Handlers must not resolve or detach the item.
+        /// </summary>
+        public event EventHandler<DisconnectPinStateChangedEventArgs> StateChanged;
+
         public FileLocation Location { get; set; }
 
         private string m_note = "";
@@ -68,8 +125,9 @@
 
         /// <summary>
         /// Builds a context from the project and board and runs the pin check; on failure it
-        /// returns false and Resolved stays unchanged. The net is recorded before Enable because
-        /// Enable creates the disconnection only once an original net is known.
+        /// returns false, Resolved stays unchanged and State becomes ResolveFailed. The net is
+        /// recorded before the disconnection is applied, because one is created only once an
+        /// original net is known.
         /// </summary>
         public bool Resolve(Project project, NCBoard contextBoard)
         {
@@ -80,16 +138,22 @@
 
             m_checkPinResolved.SetCheckProperties(context);
 
-            if (!m_checkPinResolved.Check())
+            m_resolveFailed = !m_checkPinResolved.Check();
+
+            if (m_resolveFailed)
+            {
+                RefreshState();
                 return false;
+            }
 
             // Note the original net.
             m_originalNet = Pin.NCPin.Net;
 
             if (Enabled)
-                Enable();
+                ApplyDisconnection();
 
             Resolved = true;
+            RefreshState();
 
             return Resolved;
         }
@@ -103,13 +167,16 @@
             if (Resolved)
             {
                 // The disconnection is removed before the pin is detached, so it is disposed while
-                // its pin is still valid. Enabled is kept for the next resolve.
+                // its pin is still valid. Enabled is kept for the next resolve, and the original
+                // net for readers of OriginalNet.
                 RemoveDisconnection();
                 Pin.Detach();
                 Resolved = false;
             }
 
             m_checkPinResolved.ClearCheck();
+            m_resolveFailed = false;
+            RefreshState();
 
             return !Resolved;
         }
@@ -129,34 +196,78 @@
         }
 
         /// <summary>
-        /// Called before Resolve, it only sets the flag, because no original net is recorded yet. A
-        /// second call keeps the existing disconnection rather than creating another.
+        /// While the item is not resolved, be it before Resolve or after Detach, it only sets the
+        /// flag, and the next Resolve makes the cut. A second call keeps the existing disconnection
+        /// rather than creating another.
         /// </summary>
         public void Enable()
+        {
+            // The pin can be cut only while it is resolved.
+            if (Resolved)
+                ApplyDisconnection();
+
+            m_enabled = true;
+            RefreshState();
+        }
+
+        public void Disable()
+        {
+            RemoveDisconnection();
+
+            m_enabled = false;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Disposes the current disconnection, if there is one, and drops it, so repeated calls do
+        /// nothing more.
+        /// </summary>
+        private void RemoveDisconnection()
+        {
+            // Remove the disconnection.
+            m_disconnection?.Dispose();
+            m_disconnection = null;
+        }
+
+        /// <summary>
+        /// Creates the disconnection unless there is one already or the pin is on no net. The pin
+        /// must be resolved.
+        /// </summary>
+        private void ApplyDisconnection()
         {
             // Create the disconnection lazily.
             if (m_originalNet != null && m_disconnection == null)
                 m_disconnection = NCPinDisconnection.Create(Pin.NCPin);
-
-            m_enabled = true;
-        }
-
-        public void Disable()
-        {
-            RemoveDisconnection();
-
-            m_enabled = false;
-        }
-
-        /// <summary>
-        /// Disposes the current disconnection, if there is one, and drops it, so repeated calls do
-        /// nothing more.
-        /// </summary>
-        private void RemoveDisconnection()
-        {
-            // Remove the disconnection.
-            m_disconnection?.Dispose();
-            m_disconnection = null;
+        }
+
+        /// <summary>
+        /// Being switched off is reported ahead of having no net, as it is the first reason why
+        /// nothing is cut.
+        /// </summary>
+        private DisconnectPinState DetermineState()
+        {
+            if (!Resolved)
+                return m_resolveFailed ? DisconnectPinState.ResolveFailed : DisconnectPinState.Unresolved;
+
+            if (!m_enabled)
+                return DisconnectPinState.Disabled;
+
+            return m_disconnection == null ? DisconnectPinState.NoNet : DisconnectPinState.Applied;
+        }
+
+        /// <summary>
+        /// Brings State up to date and tells listeners only if it differs from before.
+        /// </summary>
+        private void RefreshState()
+        {
+            DisconnectPinState oldState = State;
+            DisconnectPinState newState = DetermineState();
+
+            if (newState == oldState)
+                return;
+
+            State = newState;
+            StateChanged?.Invoke(this, new DisconnectPinStateChangedEventArgs(oldState, newState));
         }
 
         private bool ResolvePinAndCheck(ConnectorResolveContext context)
